Pressing continue while a crystal is being unboxed cuts the animation off at once. Players who only want it to go faster lose the reveal entirely, and their only other choice is to sit through it at normal speed. The first press during the animation should make it play noticeably faster, and a second press should move straight on to the rewards as a press does today. Once the animation has finished, one press should still be enough. Every later unboxing must start at normal speed again, whether or not the previous one was sped up.

The continue button is wired directly to OnContinue, the same method that runs on its own once the animation has ended and kCompletionDelay has passed. So a press and a natural finish mean the same thing here: go to the rewards now. Nothing sits between watching the whole unboxing and losing the rest of it, and that is the gap I want to fill.

The cause is that the listener has no notion of where the animation stands. OnContinue cannot tell whether it was called by a finger or by the completion wait, and it should not need to, because its job is to start the reward sequence. The distinction belongs one step earlier, in a handler used only by the button. I register OnContinuePressed in place of OnContinue and remove the same handler in OnRemove, so the pair stays matched.

That handler asks TryBeginFastForward whether there is something to speed up. If there is, the press is used up by that; if not, it goes on to OnContinue exactly as a press does now. Putting the new behaviour inside OnContinue would be shorter, but then the automatic call at the end of the animation would have to get past the same check, and any subclass overriding OnContinue would inherit a second meaning for it. With a separate handler, an override still receives every request to move on.

To know whether an animation is pending I keep playingRoot. ShowContent sets it when it activates a tier root, and the waiting coroutine clears it when its loop on anim.isPlaying ends, just before OnAnimationDidComplete. I prefer this to testing isPlaying at the moment of the press, since an animation may not report that it is playing right after activation; a very early press would then count as a skip and throw the reveal away. Setting the speed on a state before playback begins works just as well as changing it midway.

Clearing playingRoot at the end of the wait also covers the completion delay. The delay is 0 today, so the window is tiny, but someone could raise the constant. If the root were still remembered then, a press during the pause would speed up something already finished and appear to do nothing. With it cleared, such a press reaches OnContinue directly, which keeps the promise that one press is enough once the animation is over.

Take an animation lasting four seconds at normal speed, with a press one second in. Under the present wiring, the rewards start at one second and the remaining three are never seen. With a factor of 4, those three seconds play in 0.75, so the animation ends at about 1.75 seconds and the rewards follow on their own. If the player presses again at 1.5 seconds, fastForwardedAnimations is already set, TryBeginFastForward returns false, and OnContinue runs at 1.5 seconds.

The part most likely to go wrong is putting the speed back. The tier roots belong to the view and are switched on and off rather than created per unboxing, so a speed left on an AnimationState probably survives into the next one. A state at speed 1 would stay at 4, and a press in the following unboxing would take it to 16. EndFastForward therefore multiplies by the inverse of the factor. I chose 4 partly because it is a power of two: 1 goes to 4 and back to exactly 1, and 0.5 goes to 2 and back to exactly 0.5, with no rounding drift over many crystals. Scaling instead of assigning 1 also respects a state whose speed was deliberately set to something else.

I call EndFastForward at the top of ShowContent, before any root is touched, because that method both hides the roots and activates one. Hiding restores the speed while the objects are still active, and activating restores it in case a new unboxing arrives while an earlier one is still sped up. I expect OnContinue to hide the roots through ShowContent when it is called during an animation, which would cover both the natural end and the second press; that is worth confirming, though the activating path alone already guarantees a normal start for the next unboxing.

I speed up every active Animation under the root, not only one of them, so that parts animated separately keep in step with each other. Particle systems and the unboxing sound keep their own pace, as neither is driven by an AnimationState. A cut-off unboxing probably lets the sound run on already, so I leave audio alone. If a root contains no Animation at all, TryBeginFastForward returns false and a single press moves on, so no press is wasted on a root that cannot go faster.

There is one case where the first press shows no visible effect: an Animation that exists but never starts playing. The press scales its states, nothing moves, and the second press continues. That costs one additional tap in a setup that is already broken, and treating it as a skip would bring back the early-press problem, so I accept it.

For the rest of the program little changes. The root context binds CrystalUnboxingView to this mediator, and that binding needs nothing new; OnContinue keeps its signature, and the additions are a constant, two protected fields and a few protected methods. While rewards are being shown, OnContinue ignores further calls, so a press passed along then is still harmless. The description at the top of the class says that a press starts the rewards, which is no longer the whole story, so it has to mention the first press.

A test should pin down four things: one press during playback leaves the reward sequence unstarted and multiplies each state's speed by 4; a second press starts the rewards; a press after the animation has ended starts them at once; and a second unboxing of the same tier, following a sped-up one, begins with the original speeds. The last matters most, because a missed restore would only show up on the next crystal and would grow with each one after it.

@@ -2,7 +2,8 @@
  * Drives the crystal unboxing popup. A CrystalUnboxingContent dispatched under
  * PopupType.CrystalUnboxing is stored, its tier animation root is activated or skipped, and a show
  * request goes to the popup system. Popup lifecycle events toggle the frame and play the unboxing
- * sound. When the animation ends, or the continue button is pressed, OnContinue starts a coroutine
+ * sound. The first press of the continue button during the animation only speeds it up. When the
+ * animation ends, or the button is pressed again, OnContinue starts a coroutine
  * that shows each reward popup in turn and waits for each to report back. It then dismisses the
  * popup, and on DidHide the content's Callback runs; isShowingAnimation and isShowingContents are
  * shared by these steps so the reward sequence starts only once.
@@ -20,6 +21,11 @@
 	/// Seconds waited after the animation ends before OnContinue runs on its own.
 	/// </summary>
 	public const float kCompletionDelay = 0;
+	/// <summary>
+	/// Factor applied to the playback speed of the tier animation by the first press of the
+	/// continue button. A power of two, so that undoing it restores the exact speed.
+	/// </summary>
+	public const float kFastForwardFactor = 4;
 	
 	#region Dependencies
 	
@@ -48,6 +54,16 @@
 	/// calls are ignored.
 	/// </summary>
 	protected bool isShowingContents;
+	/// <summary>
+	/// Tier root whose animation has not finished yet; null once it has played through or the
+	/// roots are hidden.
+	/// </summary>
+	protected GameObject playingRoot;
+	/// <summary>
+	/// Animations currently sped up, kept so that their speed can be put back; null while
+	/// playback runs at normal speed.
+	/// </summary>
+	protected Animation[] fastForwardedAnimations;
 
 	#region EventMediator
 	
@@ -61,7 +77,7 @@
 		dispatcher.AddListener(ShellEvent.AllServicesDidStart, OnServicesStarted);
 
 		// Others
-		view.continueButton.onClick.AddListener(OnContinue);
+		view.continueButton.onClick.AddListener(OnContinuePressed);
 		
 		// The frame starts hidden and is shown only once the popup system reports WillShow for
 		// this popup.
@@ -76,7 +92,7 @@
 		dispatcher.RemoveListener(PopupEvent.DidHide, OnDidHide);
 		
 		dispatcher.RemoveListener(ShellEvent.AllServicesDidStart, OnServicesStarted);
-		view.continueButton.onClick.RemoveListener(OnContinue);
+		view.continueButton.onClick.RemoveListener(OnContinuePressed);
 	}
 	
 	#endregion
@@ -149,6 +165,10 @@
 	protected virtual void ShowContent(bool showBox) {
 		// With showBox false every root is deactivated; with true only the tier root is activated
 		// and the others are left as they are.
+		// The roots are reused by later unboxings, so a sped-up animation gets its own speed back
+		// before any root is hidden or activated.
+		EndFastForward();
+		playingRoot = null;
 		isShowingAnimation = showBox;
 		if (!showBox) {
 			// Hide animations.
@@ -164,6 +184,7 @@
 			// and gives index 2.
 			GameObject root = view.animationRoots[contentIndex];
 			root.SetActive(isShowingAnimation);
+			playingRoot = root;
 			
 			// The coroutine calls OnAnimationDidComplete once the Animation under this root has
 			// played through.
@@ -203,7 +224,52 @@
 		while (anim.isPlaying) {
 			yield return null;
 		}
+		// From here on a press of the continue button has nothing left to speed up.
+		playingRoot = null;
 		OnAnimationDidComplete();
+	}
+	
+	/// <summary>
+	/// Handles the continue button. The first press during the animation only speeds it up; any
+	/// other press moves on to the rewards.
+	/// </summary>
+	protected virtual void OnContinuePressed() {
+		if (!TryBeginFastForward()) {
+			OnContinue();
+		}
+	}
+	
+	/// <summary>
+	/// Speeds up every active Animation under the playing tier root. Returns false when no
+	/// animation is pending, when it is sped up already, or when the root has no Animation.
+	/// </summary>
+	protected virtual bool TryBeginFastForward() {
+		if (playingRoot == null || fastForwardedAnimations != null) {
+			return false;
+		}
+		var animations = playingRoot.GetComponentsInChildren<Animation>();
+		if (animations.Length == 0) {
+			return false;
+		}
+		fastForwardedAnimations = animations;
+		ScaleAnimationSpeed(animations, kFastForwardFactor);
+		return true;
+	}
+	
+	protected virtual void EndFastForward() {
+		if (fastForwardedAnimations == null) {
+			return;
+		}
+		ScaleAnimationSpeed(fastForwardedAnimations, 1 / kFastForwardFactor);
+		fastForwardedAnimations = null;
+	}
+	
+	protected void ScaleAnimationSpeed(Animation[] animations, float factor) {
+		for (int i = 0; i < animations.Length; i++) {
+			foreach (AnimationState state in animations[i]) {
+				state.speed *= factor;
+			}
+		}
 	}
 	
 	#endregion
